The faction match result window shows up to three cards, but none of them says which one is the player's own faction. The only sign of the outcome is a win or lose flag. In the final, the second and third factions both carry the same lose flag, although the tip below tells the player which place they took. Each card should state how its faction finished: advanced or eliminated before the final, first, second or third in the final. The player's own card should stand out. The places on the cards must always agree with the tip, whose wording stays as it is.

The window puts the winning faction into index 0 of `league_list` and then creates a card for each of the first three entries. The first card gets `isWin`, and the others keep the default, so the only per-card sign of the outcome is the image chosen by `isWin ? "win" : "lose"`. The four text lines on a card give name, force, resource and remaining blood. None of them says how the faction finished or whether it belongs to the player.

That leaves two gaps. The first is that a player has to read the names and recognise their own. `combatData.self` holds exactly the id needed, but the present code uses it only to choose the tip. The cards never receive it.

The second gap shows at turn 4. The tip distinguishes second from third by checking whether `league_list[1].id` equals `combatData.self`. The second and third cards meanwhile carry identical lose flags. So the window does hold a ranking, taken from list order after the swap, but it tells the player only their own place and leaves the other factions to be guessed.

A concrete case makes this clear. Take turn 4, with ids 11, 12 and 13 arriving in that order, `win` 13 and `self` 11. The swap gives 13, 12, 11. Today the first card shows the win flag and the other two show lose. Since `league_list[1].id` is 12 and not 11, the tip says 第3/3名. Nothing links that sentence to the card at the bottom. With the new code the cards read 第1名, 第2名 and 我方 第3名, the last with its name in yellow, and the tip still says third.

An earlier round behaves differently. Take turn 2 with two factions, 7 and 8, `win` 7 and `self` 8. Today the cards show win and lose, and the tip is the red elimination message. Afterwards the first card also says 晋级 in green and the second says 我方 淘汰 in red. Using a numeric place here would mislead, because the tip already treats every loser before turn 4 as eliminated. For that reason the card text depends on whether this is the final.

I want one source for the place. The easy route is to print index plus one on each card and leave the tip's own comparison alone, but then two rules describe the same fact and can drift apart. Instead each card carries `place`, and the tip asks `getSelfPlace`, which reads it from the card marked as the player's. If the ranking rule ever changes, it changes in `createCell` and the tip follows.

I considered ranking the second and third factions by `left` or `resource`, since both are on the card. I am not doing that. The tip already takes list order as the ranking, the server probably sends it that way, and nothing here says which figure would decide. Recomputing could tell a player something different from what they are told today.

The three separate `cell1`, `cell2` and `cell3` fields do not suit this. Only the first is ever assigned here; the other two cards are created inline and dropped. A `cells` list filled by `createCell` keeps all of them and puts the per-card setup in one place. `combatData` becomes a field because both the layout code and `createCell` need it. The comment that speaks of `cell1` has to be reworded too, since that name goes away.

Timing matters with these cards. The flag image is picked in `Start`, which is why `isWin` is set straight after creation today. The new values are read in `Start` as well, so `createCell` sets `isWin`, `isSelf`, `isFinal` and `place` before it returns, in the same call that creates the card. No refresh path is needed, because a card is built once for one result.

For position, the card background is 98 high and centred, so its top edge is 49 above the middle. The four text lines and the flag already fill it, and a name can be long, so I put the result line just above the card, at 60, centred. The third card sits at 324, -215, which puts its line at -155, between the upper cards, whose backgrounds end at -133, and its own top edge at -166. The spacing against the title art and the PK image still has to be checked by eye, because the size of those images does not follow from the code.

The colours follow the tip: green for a winner and for any place in the final, red for an elimination. The yellow name marks ownership and nothing else, so it does not compete with the outcome colour. The 我方 prefix carries the same information in words, so the marking does not rest on colour alone.

Some edge cases need care. If the player's faction is not in the list, no card is marked, and in the final `getSelfPlace` falls back to 3, which is what the present else branch gives. The search starts at the second card because the first is the winner's, and a winning player gets their tip from another branch. One case improves as a side effect: a final with a single entry that is not the player's would index `league_list[1]` and throw today, whereas now it reads third. An empty list still fails on index 0 as before, because I keep the count checks only for the second and third cards.

For callers nothing changes. The window is opened by its name through the `menuOpen` notification, and a test waits for an object called `FactionRaceResultWindow`; the class name and the way it opens stay as they are. `Cell` is a private nested class, so its new members are not reachable from other code.

A test should pin the agreement between cards and tip. For the final, I would feed the winner in each of the three slots with the player in each remaining one, and check that the card starting with 我方 names the same place as the tip. For an earlier turn, it should check 晋级 on the first card and 淘汰 on the rest, and that exactly one card is marked when the player's faction is present. A match with two entries should still produce only two cards.

@@ -1,6 +1,8 @@
 /*
  * Shows the outcome of a faction match from FactionVSData.combatResultData, with the winning
- * faction moved to the first card and marked with a win flag. A tip line congratulates or consoles
+ * faction moved to the first card and marked with a win flag. Each card states how its faction
+ * finished (advanced or eliminated before the final, its place in the final), and the card of the
+ * player's own faction is highlighted. A tip line congratulates or consoles
  * the player based on whether their faction won and on the turn. The OK button counts down from 10
  * seconds and then closes the window. destroy releases the factionVS atlas before the base
  * teardown.
@@ -16,9 +18,14 @@
 	/// Seconds left on the auto-close countdown.
 	/// </summary>
 	private int left = 10;
-	private Cell cell1;
-	private Cell cell2;
-	private Cell cell3;
+	/// <summary>
+	/// The match result this window shows.
+	/// </summary>
+	private Proto80400324 combatData;
+	/// <summary>
+	/// The faction cards in order of place, the winner first.
+	/// </summary>
+	private List<Cell> cells = new List<Cell>();
 	private Button btnOK;
 	private UILabel lblTips;
 
@@ -40,20 +47,17 @@
 		GameObject container = UICreate.createGameObject(content, 0, 0, 0);
 		UIPanel panel = container.AddComponent<UIPanel>();
 		panel.depth = getParentDepth() + 3;
-		Proto80400324 combatData = FactionVSData.combatResultData;
-		// Swapping the winner into index 0 puts the winning faction on cell1, the card marked as
+		combatData = FactionVSData.combatResultData;
+		// Swapping the winner into index 0 puts the winning faction on the first card, marked as
 		// winner, when it arrives in slot 1 or 2.
 		if (combatData.league_list.Count > 1 && combatData.league_list[1].id == combatData.win) change(combatData.league_list, 0, 1);
 		if (combatData.league_list.Count > 2 && combatData.league_list[2].id == combatData.win) change(combatData.league_list, 0, 2);
 
-		// Only cell1 is marked as the winner, so the other cards show the lose flag. isWin is set
-		// before Start runs, which lets the flag pick the right image.
-		cell1 = UICreate.create<Cell>(container, 147, -84, 0);
-		cell1.isWin = true;
-		cell1.setData(combatData.league_list[0]);
-		// The second and third cards are made only when the list has those entries.
-		if (combatData.league_list.Count > 1) UICreate.create<Cell>(container, 497, -84, 0).setData(combatData.league_list[1]);
-		if (combatData.league_list.Count > 2) UICreate.create<Cell>(container, 324, -215, 0).setData(combatData.league_list[2]);
+		// The cards follow the list order after the swap. The second and third cards are made only
+		// when the list has those entries.
+		createCell(container, 0, 147, -84);
+		if (combatData.league_list.Count > 1) createCell(container, 1, 497, -84);
+		if (combatData.league_list.Count > 2) createCell(container, 2, 324, -215);
 
 		lblTips = UICreate.createNormalLabel(content, "", 0, 0, 500, 30, 24);
 		lblTips.pivot = UIWidget.Pivot.Center;
@@ -71,7 +75,7 @@
 		else
 		{
 			// A loser before turn 4 is told it was eliminated, in red. At turn 4 the tip gives
-			// place 2 if the player's faction is at index 1 after the swap, otherwise place 3.
+			// the same place as the card of the player's faction.
 			if (combatData.turn < 4)
 			{
 				lblTips.text = "很遗憾,您的仙盟已被淘汰";
@@ -79,8 +83,7 @@
 			}
 			else
 			{
-				if (combatData.league_list[1].id == combatData.self) lblTips.text = string.Format("恭喜您,您的仙盟获得第{0}/3名", 2);
-				else lblTips.text = string.Format("恭喜您,您的仙盟获得第{0}/3名", 3);
+				lblTips.text = string.Format("恭喜您,您的仙盟获得第{0}/3名", getSelfPlace());
 			}
 		}
 		btnOK = UICreate.createButton(content, "确 定", 326, -342, 110, 55, 24);
@@ -95,6 +98,34 @@
 		PTLeagueItem temp = list[a];
 		list[a] = list[b];
 		list[b] = temp;
+	}
+
+	private void createCell(GameObject container, int index, int x, int y)
+	{
+		PTLeagueItem item = combatData.league_list[index];
+		Cell cell = UICreate.create<Cell>(container, x, y, 0);
+		// Everything is set before Start runs, which lets the card pick the right flag and texts.
+		// Only the first card is the winner, so the other cards show the lose flag.
+		cell.isWin = index == 0;
+		cell.isSelf = item.id == combatData.self;
+		cell.isFinal = combatData.turn >= 4;
+		cell.place = index + 1;
+		cell.setData(item);
+		cells.Add(cell);
+	}
+
+	/// <summary>
+	/// Place of the player's faction when it did not win.
+	/// </summary>
+	private int getSelfPlace()
+	{
+		// The first card belongs to the winner, so the search starts at the second.
+		for (int i = 1; i < cells.Count; i++)
+		{
+			if (cells[i].isSelf) return cells[i].place;
+		}
+		// A faction without a card of its own counts as third.
+		return 3;
 	}
 
 	private void countDown()
@@ -117,6 +148,16 @@
 	private class Cell : MonoBehaviour
 	{
 		public bool isWin = false;
+		/// <summary>
+		/// Whether this card shows the player's own faction.
+		/// </summary>
+		public bool isSelf = false;
+		/// <summary>
+		/// Whether the match was the final, where places are given instead of eliminations.
+		/// </summary>
+		public bool isFinal = false;
+		public int place = 1;
+		private UILabel lblResult;
 		private UILabel lblName;
 		private UILabel lblBattle;
 		private UILabel lblNum;
@@ -132,12 +173,26 @@
 			UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("factionVS", "name_bg", "uiatlas"), 0f, 0f, 1, 1, 0f).SetDimensions(221, 98);
 			flag = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("factionVS", isWin ? "win" : "lose", "uiatlas"), 75f, -15f, 1, 1, 0f);
 			flag.depth = 1;
+			// The result line sits centred just above the card, in the same colours as the tip.
+			lblResult = UICreate.createNormalLabel(gameObject, getResultText(), 0, 0, 200, 30, 20);
+			lblResult.pivot = UIWidget.Pivot.Center;
+			lblResult.transform.localPosition = new UnityEngine.Vector3(0, 60, 0);
+			lblResult.color = isWin || isFinal ? UnityEngine.Color.green : UnityEngine.Color.red;
 			lblName = UICreate.createNormalLabel(gameObject, "仙盟名称:" + data.name, -102, 41, 200, 30, 20);
+			if (isSelf) lblName.color = UnityEngine.Color.yellow;
 			lblBattle = UICreate.createNormalLabel(gameObject, "总战力:" + data.force, -102, 17, 200, 30, 20);
 			lblNum = UICreate.createNormalLabel(gameObject, "资源数量:" + data.resource, -102, -5, 200, 30, 20);
 			lblLeftBlood = UICreate.createNormalLabel(gameObject, "神兽剩余血量:" + data.left + "%", -102, -27, 200, 30, 20);
 		}
 
+		private string getResultText()
+		{
+			string text;
+			if (isFinal) text = string.Format("第{0}名", place);
+			else text = isWin ? "晋级" : "淘汰";
+			return isSelf ? "我方 " + text : text;
+		}
+
 		public void setData(PTLeagueItem data)
 		{
 			this.data = data;
